When a script on the page goes wrong during the round-trip run, the tests say little or nothing about it. An exception in a phase's calls leaves no result at all, and the failure message is the whole dumped page. An exception in a control's click handler passes silently. A page script that never ends holds the test run forever, although a time limit is there.

A run with a throwing page script should fail and name the error and, where known, the step. A run that does not finish should fail at the existing limit and leave no browser behind.

The harness runs everything in one straight line: the calls of each phase, the snapshot, the controls, then the close, the launcher click and the second run of the boot text. Only at the very end does it make the pre element that the C# side looks for. Anything thrown directly on that line ends the script before the pre exists, so the one channel that could carry the reason is lost along with the reason.

Take a TypeError thrown by the calls of phase 1. Today calls() throws inside phases.forEach, the script stops, and the regular expression finds no match. The assertion then says "the page wrote no result; Chromium gave:" followed by the dumped document and stderr. The TypeError is probably not in that text, because the browser is not asked to log the console there. Whoever reads it has to open page-check.html by hand to learn what broke.

Errors inside event handlers behave the other way round. When act clicks a control and its listener throws, the browser reports the exception to the window and click() returns normally. The harness carries on and the pre is written. If the listener throws Error("boom") after it has already logged its message, nothing the run collects shows that anything went wrong. That silence is worse than the unhelpful failure, since a broken control can pass.

The third case is a script that never returns. Chromium() calls StandardOutput.ReadToEnd() before WaitForExit(120_000), and the read only returns once stdout closes. A page stuck in a loop keeps the process alive and stdout open, so the limit is never reached. The virtual time budget probably does not help, because virtual time does not move on while a script is busy. The assertion "Chromium did not finish" is therefore close to unreachable in exactly the situation it is written for.

For thrown errors I want one list, failures, that lives beside sent and shots in Capture. That script is placed right after the head tag, so a window error listener registered there is in place before the page's own scripts run. It catches load-time errors and handler errors alike, and records the message with its line number. I register it without the capture option on purpose: an image that fails to load fires an error event that does not bubble to the window, and a picture that cannot be decoded is not a script failure.

The listener alone is not enough, because an exception on the harness's own line would be recorded and then lost with the missing pre. So the harness runs its steps through a small attempt function that catches, notes which step it was, and lets the next step go on. I split a phase into its calls, its snapshot and its controls, since those three fail for different reasons and the name of the step is half of the diagnosis. Error.stack is the better text where it exists; a thrown plain value falls back to itself.

Parsing is a separate matter. The phases array and Harness share one script element today, so a call with a syntax error stops both from ever running, and no try block can help with that. If the phases have an element of their own, the syntax error reaches the window listener and Harness still starts. It then finds no phases variable, which is why the loop itself also sits inside an attempt. Both are global code, so the array remains reachable from the second element when it does parse.

With this in place, the phase 1 example fails with "the page's scripts threw:" and an entry starting "phase 1 calls: TypeError". The handler example gives an entry such as "Uncaught Error: boom (line 412)", where the number is whatever line the throw stands on. Later steps may add entries of their own, for instance when a failed call leaves no text box for the controls to fill. The entries stand in the order they happened, so the first one is the place to start.

I make the check in the PageRun constructor, ahead of the assignments to Sent and Shots. The alternative is a public list with a test of its own, but after a throw the other two lists can be short or misleading, and every other test would then complain about a missing text or message that is only a consequence. The constructor already asserts that a result exists, so asserting that the result is sound belongs in the same spot. The price is that one throwing handler fails the whole class, which I accept because they all read the same run.

The second boot needs some care. The present code clears window.__modmanager, evaluates the boot text and puts the saved object back. If the evaluation throws inside an attempt, the object should still be restored, so that part uses try and finally. The order of the operations on a healthy page stays as it is, and so do the messages that they send.

On the process side, both pipes are read in the background and the wait comes first. That keeps the existing protection against a full stderr pipe and gives stdout the same treatment. If the limit passes, I kill the whole process tree, because Chromium starts helpers, and wait for the main process before the finally block deletes the profile folder. I do not read the pipes in that case: a helper that escapes the kill could keep one open and bring the endless wait back, and --dump-dom has probably printed nothing by then anyway.

What this pins down is that a healthy page produces an empty failures list, so every existing test now also depends on no script having thrown up to the moment the result is written. Errors from timers or promises that settle after that moment stay outside it, and I leave them there. It still has to be checked that the current page is free of swallowed handler errors; if it is not, the run will name them, which is the purpose. The hang path is best tried by hand with a looping call, since a permanent test for it would cost the full two minutes.

@@ -51,10 +51,12 @@
         // Capture goes right after <head> so that console.log is wrapped before any page script
         // runs. Each phase becomes a function literal in the phases array placed before Harness,
         // so the functions exist when Harness loops over them. String.Replace swaps every match,
-        // so the page must have exactly one <head> and one </body>.
+        // so the page must have exactly one <head> and one </body>. The phases have a script
+        // element of their own: a call that does not parse stops only that element, and Harness
+        // still runs and reports it.
         var check = page.Replace("<head>", "<head>\n<script>" + Capture + "</script>")
             .Replace("</body>", "<script>\nvar phases = [" + string.Join(",", phases.Select(calls =>
-                "function () {\n" + string.Join(";\n", calls) + ";\n}")) + "];\n" + Harness + "</script>\n</body>");
+                "function () {\n" + string.Join(";\n", calls) + ";\n}")) + "];\n</script>\n<script>\n" + Harness + "</script>\n</body>");
         // For each phase, Harness runs the calls, snapshots the panel, fills the profileName and
         // profileCode boxes, and fires focusin then focusout on the first text box. It then acts
         // on one control per data-cmd value before the rest, and calls escape. act skips disabled
@@ -76,6 +78,10 @@
         // UnescapeDataString reverses encodeURIComponent; the JsonDocument is disposed when the
         // constructor ends, so both lists are copied out first.
         using var json = JsonDocument.Parse(Uri.UnescapeDataString(match.Groups[1].Value));
+        // After a script threw, Sent and Shots may be short or misleading, so the error itself is
+        // given here, before any test reads them.
+        var failures = json.RootElement.GetProperty("failures").EnumerateArray().Select(failure => failure.GetString()).ToList();
+        Assert.True(failures.Count == 0, "the page's scripts threw:\n" + string.Join("\n", failures));
         Sent = json.RootElement.GetProperty("sent").EnumerateArray().Select(message => message.GetString()).ToList();
         Shots = json.RootElement.GetProperty("shots").EnumerateArray().Select(shot => shot.GetString()).ToList();
     }
@@ -98,22 +104,33 @@
                          "--user-data-dir=" + profile.FullName, "--virtual-time-budget=5000", "--dump-dom", new Uri(file).AbsoluteUri })
                 start.ArgumentList.Add(argument);
             using var chromium = Process.Start(start);
-            // stderr is read asynchronously while stdout is read to its end; reading both one
-            // after the other could stall once Chromium fills the unread stderr pipe.
+            // Both pipes are read in the background. Chromium could stall on a pipe nobody reads,
+            // and a page script that never ends keeps stdout open, so reading it to its end here
+            // would never come to the time limit below.
             var errors = chromium.StandardError.ReadToEndAsync();
-            var dom = chromium.StandardOutput.ReadToEnd();
-            // Waits at most 120 000 ms; stdout has already reached its end here, so this mostly
-            // waits for the process to exit.
-            Assert.True(chromium.WaitForExit(120_000), "Chromium did not finish");
-            // errors.Result blocks until stderr has been read to its end.
-            return dom + errors.Result;
+            var dom = chromium.StandardOutput.ReadToEndAsync();
+            // Waits at most 120 000 ms for the process to exit.
+            var finished = chromium.WaitForExit(120_000);
+            if (!finished)
+            {
+                // The helpers go too, so that nothing still uses the profile when it is deleted.
+                chromium.Kill(entireProcessTree: true);
+                chromium.WaitForExit();
+            }
+            // The pipes are not read on this failure: a helper that is left could hold one open.
+            Assert.True(finished, "Chromium did not finish; a script on the page may never end");
+            // Each Result blocks until its pipe has been read to its end.
+            return dom.Result + errors.Result;
         }
         finally { profile.Delete(true); }
     }
 
-    // Runs first in <head>: keeps every console.log line, which is how the page posts.
+    // Runs first in <head>: keeps every console.log line, which is how the page posts, and every
+    // error no script caught, those in event handlers too. Pictures that fail to load do not count:
+    // their error event does not bubble to the window.
     private const string Capture = """
-        var sent = [], shots = [];
+        var sent = [], shots = [], failures = [];
+        window.addEventListener("error", function (e) { failures.push(e.message + " (line " + e.lineno + ")"); });
         (function () { var log = console.log; console.log = function (m) { sent.push(String(m)); log.apply(console, arguments); }; })();
         """;
 
@@ -126,9 +143,15 @@
           else node.click();
         }
         var panel = document.getElementById("panel");
-        phases.forEach(function (calls) {
-          calls();
+        // Notes what an action threw and goes on, so that the result is always written.
+        function attempt(what, action) {
+          try { action(); }
+          catch (error) { failures.push(what + ": " + (error && error.stack || error)); }
+        }
+        function snapshot() {
           shots.push(panel.textContent + "\n" + Array.prototype.map.call(panel.querySelectorAll("img"), function (i) { return i.getAttribute("src"); }).join("\n"));
+        }
+        function tryControls() {
           var name = panel.querySelector("[data-keep=profileName]"), code = panel.querySelector("[data-keep=profileCode]");
           name.value = "My profile|1"; code.value = "{\"name\":\"Shared 100%\"}";
           var box = panel.querySelector("input[type=text]");
@@ -138,16 +161,28 @@
           document.querySelectorAll("[data-cmd]").forEach(function (node) { done[node.getAttribute("data-cmd")] = true; act(node); });
           document.querySelectorAll("[data-cmd]").forEach(function (node) { if (!done[node.getAttribute("data-cmd")]) act(node); });
           window.__modmanager.escape();
+        }
+        // The loop is attempted as a whole too: phases does not exist when its script did not parse.
+        attempt("phases", function () {
+          phases.forEach(function (calls, index) {
+            attempt("phase " + index + " calls", calls);
+            attempt("phase " + index + " snapshot", snapshot);
+            attempt("phase " + index + " controls", tryControls);
+          });
         });
-        window.__modmanager.close();
-        document.getElementById("launcher").click();
-        var api = window.__modmanager;
-        window.__modmanager = undefined;
-        (0, eval)(document.getElementById("boot").text);
-        window.__modmanager = api;
+        attempt("close and launcher", function () {
+          window.__modmanager.close();
+          document.getElementById("launcher").click();
+        });
+        attempt("second boot", function () {
+          var api = window.__modmanager;
+          window.__modmanager = undefined;
+          try { (0, eval)(document.getElementById("boot").text); }
+          finally { window.__modmanager = api; }
+        });
         var out = document.createElement("pre");
         out.id = "page-check";
-        out.textContent = encodeURIComponent(JSON.stringify({ sent: sent, shots: shots }));
+        out.textContent = encodeURIComponent(JSON.stringify({ sent: sent, shots: shots, failures: failures }));
         document.body.appendChild(out);
         """;
 }
